The list of latest attempts on the personal best screen can get out of step with the database. If two reloads overlap, for example the initial load and a deletion notice, both clear the list and then both fill it, so every attempt appears twice. An attempt announced while a reload is running can also be shown twice, or be wiped out by stale data. When the list holds more than three entries, a new attempt drops the third item instead of the oldest. The list should always show each recent attempt once, newest first, and never more than three.

The view model keeps `LastAttempts` current in two ways. `ReloadData` rebuilds everything from the database. `SetNewBest` patches the list in place when `PersonalBestChanged` arrives. Both are async and both touch the same collection between awaits, and nothing coordinates them. Everything runs on the main thread, since the messenger subscriptions use `SubscribeOnMainThread` and `Init` probably does too. So there are no data races in the threading sense. The problem is interleaving at each `await`.

Today `ReloadData` awaits `GetBestPersonalBest`, sets the best time, clears `LastAttempts`, awaits `GetLastPersonalBestAttempts`, and then appends each item. Say a deletion notice arrives while `Init` is still loading, with three attempts A, B and C stored. The first reload clears the list and waits for the attempts query. The second reload then clears the already empty list and waits as well. The first query returns and appends A, B, C. The second returns and appends A, B, C again. The screen ends up with [A,B,C,A,B,C].

`SetNewBest` has a matching weakness. It awaits `GetHistoryItemById`, then removes index 2 once the count is at least three, then inserts at the top. The comment describes the exactly-three case correctly. For the six-item list above, a new attempt D gives [D,A,B,A,B,C]: the first C is gone and the duplicates stay. Removing a fixed index only works while the list never grows past three, and the overlapping reloads break that assumption. Whatever `GetLastPersonalBestAttempts` returns is also added without any limit. It probably returns three, but nothing here depends on that.

The third case is an announcement that lands during a reload. Suppose `SetNewBest` inserts D while a reload is waiting on its attempts query, right after that reload cleared the list. Two outcomes are then possible. If the query ran after D was saved, the reload appends D again. If it ran before, the reload's stale results are appended below D, so the list holds more attempts than the database's latest ones. In both outcomes the list no longer matches the database.

My fix is a reload version. Every `ReloadData` increments `_reloadVersion` and remembers its own value. After each await it checks whether the field still holds that value. If a newer reload has started in the meantime, the older one returns without writing anything, so only the newest reload shapes the view. I prefer this to serialising reloads behind a lock. Under a lock the older, now pointless reload would still run to completion and repaint the screen once more. More importantly, a lock does not answer the question of whether an in-place insert is already reflected in the database results.

For `SetNewBest` I add a `_reloadPending` flag. `ReloadData` sets it when it starts. A `finally` block clears it, but only if that reload is still the newest, so an overtaken reload never clears the flag that belongs to its successor. If `SetNewBest` finds a reload pending, the running reload's queries may predate the new attempt. In that case it starts a fresh reload, which overtakes the old one and reads the database after the attempt was saved. If no reload is pending, it records the version, loads the item, and checks the version again. If a reload began during that await, that reload was started after the announcement and will list the attempt itself, so the in-place update is skipped. Comparing items by id would be another way to avoid duplicates. I do not rely on `HistoryListItemViewModel` exposing an id, though, and the version check needs nothing from outside this class.

The trimming in `SetNewBest` becomes a loop that removes the last item while the count is at or above a `MaxLastAttempts` constant of 3. This drops the oldest entries, not whatever sits at index 2. For the normal case the result is unchanged: [A,B,C] plus D still gives [D,A,B]. `ReloadData` stops appending once it reaches the same limit, so both paths agree on the list length. If the query really returns three items, nothing visible changes there. If it returns more, the screen now shows three, the same number `SetNewBest` has always assumed.

`RemovePersonalBests` also needs to join in. It clears the list and the time synchronously. A reload that is still waiting on its attempts query would refill the list with data from before the removal. Incrementing the version there makes any running reload discard its results. Resetting `_reloadPending` is correct because no reload is current any more. A `SetNewBest` that was waiting on its item at that moment also sees the changed version and skips its insert. That matches the intent of a removal.

Inside `ReloadData` I keep the existing order of steps. It still sets the time to zero first, still leaves `PersonalBestDate` alone when no best exists, and still clears before the attempts query, so the placeholder shows while loading. Those comments remain true. The only additions are the version checks after each await, the cap, and the try/finally around the body. An early `return` inside the try still runs the finally block. The finally leaves the flag alone for an overtaken reload. If a query throws, the finally clears the flag for the newest reload, so later announcements go back to in-place updates rather than reloading every time. The exception itself still reaches the caller as it does today.

The class summary and the field comments need a short note that a newer reload overtakes an older one. Otherwise a reader will not understand why a reload can return without touching the view. The constructor comment about `CollectionChanged` stays valid, because the collection instance is still never replaced.

Redoing the two-reload example with the new lines: the first reload gets version 1 and the second gets version 2. When the first one's attempts query returns, the field holds 2, so it returns before appending anything. The second clears, queries, still finds version 2, and appends A, B, C. The final list is [A,B,C]. A later D gives [D,A,B], exactly as before.

With the new code, an announcement during a reload starts another reload, version 3. That overtakes version 2, and the final list is whatever the database holds after D was saved, with D appearing once.

Tests should cover several cases. Two overlapping `ReloadData` calls with fake database tasks completed in both orders must leave exactly the stored attempts, once each. `SetNewBest` on a four-item list must drop the last entry and keep the count at three. A `PersonalBestChanged` raised while a reload is pending must trigger a new reload and never produce a duplicate. `RemovePersonalBests` called during a pending reload must leave an empty list and a zero time after the reload's tasks complete. A faulted query must leave `_reloadPending` false, so that the next announcement updates in place.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Shows the longest personal best and the latest attempts. It reloads fully on a personal-best
-    /// deletion notice and updates in place on PersonalBestChanged.
+    /// deletion notice and updates in place on PersonalBestChanged. A newer reload overtakes any
+    /// reload or in-place update still awaiting the database, so overlapping work never mixes
+    /// into the same list.
     /// </summary>
     public class PersonalBestViewModel : RootViewModel
     {
@@ -26,6 +28,23 @@
         private TimeSpan _personalBestTime;
         private DateTime _personalBestDate;
 
+        /// <summary>
+        /// Number of attempts LastAttempts shows. SetNewBest and ReloadData both keep to it.
+        /// </summary>
+        private const int MaxLastAttempts = 3;
+
+        /// <summary>
+        /// Raised by every ReloadData and by RemovePersonalBests. Work that started under an older
+        /// value has been overtaken and must not write to the view.
+        /// </summary>
+        private int _reloadVersion;
+
+        /// <summary>
+        /// True while the newest ReloadData has not finished. Its queries may predate an attempt
+        /// that PersonalBestChanged announces.
+        /// </summary>
+        private bool _reloadPending;
+
         protected override string ScreenName => "Personal Best";
         public TimeSpan PersonalBestTime
         {
@@ -126,7 +145,23 @@
 
         private async Task SetNewBest(int historyItemId)
         {
+            // A running reload may have queried before this attempt was saved, so a fresh reload
+            // replaces it and lists the attempt once.
+            if (_reloadPending)
+            {
+                await ReloadData();
+                return;
+            }
+
+            var version = _reloadVersion;
             var newBest = await _dbService.GetHistoryItemById(historyItemId);
+
+            // A reload started while the item loaded queries after it was saved and lists it
+            // itself; inserting it here as well would show it twice.
+            if (version != _reloadVersion)
+            {
+                return;
+            }
 
             // The best is replaced only by a strictly longer time. Shorter attempts are still
             // added to the list below.
@@ -136,11 +171,11 @@
                 PersonalBestDate = newBest.CreatedOn;
             }
 
-            // With exactly three items, the oldest is dropped before inserting at the top, e.g.
-            // [A,B,C] plus D gives [D,A,B].
-            if(LastAttempts.Count >= 3)
-            {
-                LastAttempts.RemoveAt(2);
+            // The list keeps at most MaxLastAttempts items. The oldest are dropped from the end
+            // before inserting at the top, e.g. [A,B,C] plus D gives [D,A,B].
+            while (LastAttempts.Count >= MaxLastAttempts)
+            {
+                LastAttempts.RemoveAt(LastAttempts.Count - 1);
             }
 
             LastAttempts.Insert(0, new HistoryListItemViewModel(newBest));
@@ -148,23 +183,56 @@
 
         public async Task ReloadData()
         {
-            var pb = await _dbService.GetBestPersonalBest();
-
-            // Reset first so an empty history shows zero. PersonalBestDate keeps its previous
-            // value when no best exists.
-            PersonalBestTime = TimeSpan.Zero;
-            if (pb != null)
-            {
-                PersonalBestTime = pb.PersonalBestTime;
-                PersonalBestDate = pb.CreatedOn;
-            }
-
-            // Cleared before the awaited query, so the placeholder shows while the attempts load.
-            LastAttempts.Clear();
-            var items = await _dbService.GetLastPersonalBestAttempts();
-            foreach (var item in items)
-            {
-                this.LastAttempts.Add(new HistoryListItemViewModel(item));
+            // Every reload takes a new version. One that finds a newer version after an await has
+            // been overtaken and leaves the view to the newer one, so overlapping reloads, e.g.
+            // Init and a deletion notice, do not each add their attempts to the same list.
+            var version = ++_reloadVersion;
+            _reloadPending = true;
+
+            try
+            {
+                var pb = await _dbService.GetBestPersonalBest();
+                if (version != _reloadVersion)
+                {
+                    return;
+                }
+
+                // Reset first so an empty history shows zero. PersonalBestDate keeps its previous
+                // value when no best exists.
+                PersonalBestTime = TimeSpan.Zero;
+                if (pb != null)
+                {
+                    PersonalBestTime = pb.PersonalBestTime;
+                    PersonalBestDate = pb.CreatedOn;
+                }
+
+                // Cleared before the awaited query, so the placeholder shows while the attempts load.
+                LastAttempts.Clear();
+                var items = await _dbService.GetLastPersonalBestAttempts();
+                if (version != _reloadVersion)
+                {
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    // Kept to the same length that SetNewBest maintains.
+                    if (LastAttempts.Count >= MaxLastAttempts)
+                    {
+                        break;
+                    }
+
+                    this.LastAttempts.Add(new HistoryListItemViewModel(item));
+                }
+            }
+            finally
+            {
+                // Only the newest reload may clear the flag; an overtaken one leaves it to its
+                // successor.
+                if (version == _reloadVersion)
+                {
+                    _reloadPending = false;
+                }
             }
         }
 
@@ -173,6 +241,11 @@
         /// </summary>
         public void RemovePersonalBests()
         {
+            // A reload or in-place update still awaiting the database would refill the list with
+            // data from before the removal, so it is overtaken here and discards its results.
+            _reloadVersion++;
+            _reloadPending = false;
+
             LastAttempts.Clear();
             PersonalBestTime = new TimeSpan(0, 0, 0);
         }
